A module can only be registered by its type, and it is then always created through a public parameterless constructor. A module that needs settings or services passed to its constructor cannot be registered at all, even when an assembly attribute requires it. Callers should be able to register a module they have built, and to say how a given module type is created when it is registered by type or attribute. The one-instance-per-type rule must hold: a second instance, a creation rule that comes too late, or one yielding another type should fail clearly. Existing registrations must behave as before.

The limitation sits in the by-type registration. When the type is not yet registered, it calls Activator.CreateInstance with the type alone, casts the result to IModule, puts it in the list and calls Apply with the owner. There is no other source for the instance. The existing comment says as much: a public parameterless constructor is needed. The generic RegisterModule passes typeof(T) to the same method, and the attribute loop passes req.Type to it, so all three ways in share that one restriction.

Take a module type CacheModule whose only constructor takes an int size. Today RegisterModule(typeof(CacheModule)) passes the IsRegistered check and then fails inside Activator with a MissingMethodException. The author's only way out is to give the module a parameterless constructor and feed it the size through some static or global, which is a poor price for one number. An assembly that requires CacheModule through the attribute fails in the same way, and the loop stops there, so requirements after it are not reached.

Accepting a ready-made instance solves the direct case. RegisterModule(new CacheModule(64)) is the natural thing to write, and an overload taking IModule keeps the name people already know. It does not fully solve the attribute case, though. The attribute only carries a type, and an application may not want to build a module unless some assembly asks for it. For that I also want a factory per type, kept in a dictionary and consulted when a type has to be created. With SetFactory(() => new CacheModule(64)) in place, the attribute path creates the module with size 64, and nothing is built if no assembly requires it.

I considered passing constructor arguments along as an object array to Activator. That would be less code, but it loses compile-time checking of the arguments and still gives the attribute path nowhere to get them from. Resolving arguments automatically from some container is far more than this class needs. Delegates leave the choice with the caller and keep this class ignorant of what the arguments mean.

The instance overload also becomes the single place where a module enters the list. The by-type method keeps its IsRegistered test and then hands the created module to that overload, so the order of adding first and applying second lives in one spot. That order matters: a module whose Apply registers its own type again is skipped because it is already in the list. If both paths had their own copy of those two statements, they could drift apart.

Duplicates need a decision. Registering a type twice is harmless today because the second call does nothing, and that stays. For an instance I do not want the same silence. If CacheModule is registered with size 64 and a caller then passes one with size 128, ignoring it would leave the caller believing 128 is in force. The overload therefore throws InvalidOperationException with the type's name in the message. The same check covers an odd factory that registers its own type as an instance before returning: the second one is refused instead of ending up beside the first.

Factories have two similar traps. Setting one for a type that is already registered can never have any effect, so SetFactory throws in that case. Setting one again before registration simply replaces the previous factory, which lets an application override a default. The other trap is the result. The class promises at most one instance per concrete type, and a Func<T> may legally return a subclass of T or null. If a factory for CacheModule returned a derived type, CacheModule itself would probably still count as unregistered, and the next request would create another module. The created object must therefore be exactly the requested type, or an InvalidOperationException names the type before anything is added.

The generic method has only the IModule constraint, without class, so T could be a struct and a Func<T> cannot be stored directly as Func<IModule> through variance. Wrapping it in a lambda that calls the factory handles both cases. The lambda also means the factory runs at registration time and not when it is set.

Existing users should see no difference. The configuration creates its mapping with itself as owner, registers modules from an assembly, and loops over a copied list from Modules; none of that needs to change. With no factory set, the dictionary lookup misses and the same cast of the same Activator call runs. What does deserve a word is timing: a factory or instance must be supplied before the assembly requiring the type is registered, so I want the comment in the loop to say so.

Tests should pin down that a module with constructor arguments can be registered as an instance and has Apply called once, and that a factory is used for registration by type and by attribute. They should also check that a type without a factory is still created by its parameterless constructor, and that repeating a type registration stays silent. The failures need cases too: a second instance of the same type, a late factory, and a factory returning null or a subclass, each checking that the module list is left as it was.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Keeps the modules registered for one application configuration, at most one instance per
-    /// concrete type.
+    /// concrete type. A module is built by the caller, by a factory set for its type, or through its
+    /// parameterless constructor.
     /// </summary>
     public class ModuleMapping
     {
         private List<IModule> _modules = new List<IModule>();
+        // Consulted when a module is registered by type; types without an entry use Activator.
+        private Dictionary<Type, Func<IModule>> _factories = new Dictionary<Type, Func<IModule>>();
         private ApplicationMappingConfiguration _owner;
 
         public ModuleMapping(ApplicationMappingConfiguration owner)
@@ -59,24 +62,21 @@
             var requirements = assembly.GetCustomAttributes<RequiredModuleAttribute>(true);
             foreach(var req in requirements)
             {
+                // A type without a public parameterless constructor needs its factory set, or an
+                // instance registered, before this call.
                 RegisterModule(req.Type);
             }
         }
 
         /// <summary>
-        /// Register a module by type
+        /// Register a module by type, using the factory set for it if there is one. Does nothing if
+        /// the type is already registered.
         /// </summary>
         public void RegisterModule(Type type)
         {
             if (!IsRegistered(type))
             {
-                // Activator needs a public parameterless constructor and throws if the type does
-                // not implement IModule.
-                var module = (IModule)Activator.CreateInstance(type);
-                // Added before Apply, so a module that registers its own type again from Apply is
-                // skipped rather than recursing.
-                _modules.Add(module);
-                module.Apply(_owner);
+                RegisterModule(CreateModule(type));
             }
         }
 
@@ -87,5 +87,51 @@
         {
             RegisterModule(typeof(T));
         }
+
+        /// <summary>
+        /// Register a module built by the caller. Throws if its type is already registered.
+        /// </summary>
+        public void RegisterModule(IModule module)
+        {
+            // Skipping would silently drop the settings the caller gave this instance.
+            if (IsRegistered(module.GetType()))
+            {
+                throw new InvalidOperationException("A module of type " + module.GetType().FullName + " is already registered.");
+            }
+            // Added before Apply, so a module that registers its own type again from Apply is
+            // skipped rather than recursing.
+            _modules.Add(module);
+            module.Apply(_owner);
+        }
+
+        /// <summary>
+        /// Set how a module is created when its type is registered. Replaces an earlier factory.
+        /// </summary>
+        public void SetFactory<T>(Func<T> factory) where T:IModule
+        {
+            if (IsRegistered(typeof(T)))
+            {
+                throw new InvalidOperationException("The factory for " + typeof(T).FullName + " must be set before the module is registered.");
+            }
+            _factories[typeof(T)] = () => factory();
+        }
+
+        private IModule CreateModule(Type type)
+        {
+            Func<IModule> factory;
+            if (!_factories.TryGetValue(type, out factory))
+            {
+                // Activator needs a public parameterless constructor, and the cast throws if the
+                // type does not implement IModule.
+                return (IModule)Activator.CreateInstance(type);
+            }
+            var module = factory();
+            // Any other type would leave the requested one unregistered and open to duplicates.
+            if (module == null || module.GetType() != type)
+            {
+                throw new InvalidOperationException("The factory for " + type.FullName + " must return an instance of exactly that type.");
+            }
+            return module;
+        }
     }
 }
